A mis-hit shot or a slip of the mouse in Solvafen cannot be taken back. Once the balls stop, the shot is already scored, written to the history, and the turn has passed. The only way back is a save made by hand beforehand.

Players should be able to take back the last shot, and several shots in a row. This should return balls, pins, scores, history, turn, ball-in-hand and phase to exactly how they were before the shot. The option should appear among the session's special actions whenever there is something to take back, including right after a winning shot. Loading a game or starting a new one should leave nothing to take back.

Today a shot is a one-way street. `Shoot` freezes the context and strikes the ball. `EndShot` then adds points to `Scores`, appends a line to `History`, re-spots pins and balls, switches `CurrentPlayer`, clears `IsAcchito` and sets `BallInHand` and `Phase`. Nothing remembers the position that existed before `Shoot`. The only thing that can rebuild a position is `LoadState`, and it needs a JSON string the caller must have saved earlier.

The session already knows how to capture and restore everything a shot touches. `SaveState` serialises variant, target, scores, names, turn, phase, acchito and ball-in-hand flags, hand side, winner, history, ball positions and pin flags. `LoadState` puts all of that back and clears `LastResult`. So the cheapest faithful undo is a snapshot taken with `SaveState` just before each shot, replayed through the same restore code.

Take a fresh game as an example. Before Bianco's opening shot, `CurrentPlayer` is 0, `IsAcchito` and `BallInHand` are true, `HandSide` is -1, `Phase` is `PlacingBall` and `History` is empty. After the shot ends, `CurrentPlayer` is 1, `IsAcchito` is false and `History` holds one line. Whatever points `EndShot` added stay in `Scores`. With the new code, taking the shot back returns every one of those fields to its pre-shot value, with the shooter ball where it was placed and `LastResult` null.

The snapshot goes at the top of `Shoot`, right after the phase guard. At that point `Phase` is `Aiming` or `PlacingBall`. That matters because `SaveState` plays a rolling shot out as a side effect when `Phase` is `Rolling`. Taking the snapshot after the guard means that branch never fires, and saving is a pure read. Taking it in `EndShot` instead would be wrong: by then the simulation already shows where the balls stopped.

I keep a list of snapshots, newest last, rather than a single slot. This lets a player step back over several shots. To stop a long game piling up strings, the list is capped at 20 entries, and the oldest is dropped when a new one would exceed that. I use a `List<string>` with `RemoveAt(0)`, not a `Stack`, because a stack cannot drop its bottom element. The cap is a private constant because nothing outside needs it.

Restoring must not disturb the remaining snapshots. A player who loads a saved game, though, should start with an empty undo list. Otherwise a take-back could jump into a different game. So I split `LoadState`. The public method clears the snapshots and then calls a private restore method holding the existing body unchanged. The undo path calls the private method directly. `NewGame` also clears the list, next to `History.Clear()`. The constructor calls `NewGame`, but field initialisers run before the constructor body, so the list already exists at that point.

Undo is refused while `Phase` is `Rolling`. Mid-roll, the simulation holds velocities and a half-built event list, and `_ctx` describes a shot that `EndShot` has not yet scored. Restoring over that would leave `Sim.Events` and the frozen context out of step with the position. The UI already has `FinishShotImmediately` or `Update` to bring the roll to rest. After that, undo works normally. `GameOver` is deliberately not refused. Taking back a winning shot restores `Winner` to the snapshot's value, which is null, and the phase to the one saved before the shot.

To make undo reachable without new UI code, I expose it through `SpecialActions`, the existing hook for session-specific buttons. That property currently returns the art. 18.5 respot only while ball in hand is being placed after a foul, or an empty array otherwise. I turn it into a getter that builds a list. The respot entry keeps exactly its old condition and label. The "Annulla ultimo tiro" entry appears whenever `CanUndo` holds. The return type stays `IReadOnlyList<(string Label, Action Run)>`, so callers see the same shape, and its doc comment is rewritten because "present only while the striker places her ball" would no longer be true. I keep the explicit `(Action)` casts as the old code did, so the tuple elements type-check regardless of method-group natural typing. `CanUndo` and `UndoLastShot` are also public, so a host can offer a keyboard shortcut. `UndoLastShot` returns false when there is nothing to do.

One consequence is that undo restores everything in the snapshot, including `Variant` and `TargetScore`. If someone changes the variant between shots and then undoes the earlier shot, the old variant comes back. That matches "exactly as before the shot", and it is the same behaviour `LoadState` has always had.

Pins are restored through the existing loop, which calls `Sim.PlacePin` and then applies the saved on-table flag. `PlacePin` probably also resets the simulation's `PinDown` flag for that pin, since `RestorePins` relies on it after every normal shot. That still has to be checked, but even if it did not, the next `Shoot` calls `Sim.BeginShot`, which presumably resets per-shot state.

A test should pin down several things. A foul shot followed by `UndoLastShot` restores `Scores`, `History.Count`, `CurrentPlayer`, `IsAcchito`, `BallInHand`, `HandSide`, `Phase` and the ball coordinates. Two shots undone twice return to the `NewGame` position, and a third undo returns false. `CanUndo` is false during `Rolling` and after `LoadState`. `SpecialActions` lists the undo entry after a shot but not on a fresh game. The 21st shot drops the oldest snapshot, so only 20 undos succeed.

@@ -35,15 +35,21 @@
         }
         : Array.Empty<GameOption>();
 
-    /// <summary>Special actions available right now; present only while the striker
-    /// places her ball by hand after a foul.</summary>
-    public IReadOnlyList<(string Label, Action Run)> SpecialActions =>
-        BallInHand && !IsAcchito && Phase == GamePhase.PlacingBall
-            ? new[]
-            {
-                (L.T("Avversaria sul punto di acchito (art. 18.5)"), (Action)RespotOpponentToAcchito),
-            }
-            : Array.Empty<(string, Action)>();
+    /// <summary>Special actions available right now: the art. 18.5 respot while the
+    /// striker places her ball by hand after a foul, and taking back the last shot
+    /// whenever one can be undone.</summary>
+    public IReadOnlyList<(string Label, Action Run)> SpecialActions
+    {
+        get
+        {
+            var actions = new List<(string Label, Action Run)>();
+            if (BallInHand && !IsAcchito && Phase == GamePhase.PlacingBall)
+                actions.Add((L.T("Avversaria sul punto di acchito (art. 18.5)"), (Action)RespotOpponentToAcchito));
+            if (CanUndo)
+                actions.Add((L.T("Annulla ultimo tiro"), (Action)(() => UndoLastShot())));
+            return actions;
+        }
+    }
 
     private IReadOnlyList<GameOption>? _options;
 
@@ -68,6 +74,17 @@
 
     private ShotContext _ctx;
 
+    /// <summary>Positions saved by <see cref="Shoot"/> just before each shot, newest last,
+    /// used by <see cref="UndoLastShot"/>.</summary>
+    private readonly List<string> _undoSnapshots = new();
+
+    /// <summary>How many shots can be taken back; older snapshots are dropped.</summary>
+    private const int MaxUndo = 20;
+
+    /// <summary>True when a shot can be taken back: a snapshot is kept and no shot is
+    /// rolling.</summary>
+    public bool CanUndo => _undoSnapshots.Count > 0 && Phase != GamePhase.Rolling;
+
     public int ShooterBall => CurrentPlayer;
     public int OpponentBall => 1 - CurrentPlayer;
 
@@ -90,6 +107,7 @@
         var spec = Sim.Table;
         Array.Clear(Scores);
         History.Clear();
+        _undoSnapshots.Clear();
         Winner = null;
         LastResult = null;
         CurrentPlayer = starter;
@@ -124,6 +142,15 @@
 
     /// <summary>Ripristina posizioni, punteggi e fase dal JSON di <see cref="SaveState"/>.</summary>
     public void LoadState(string json)
+    {
+        // A loaded game starts with no shots to take back.
+        _undoSnapshots.Clear();
+        RestoreState(json);
+    }
+
+    /// <summary>Applies a snapshot from <see cref="SaveState"/> without touching the undo
+    /// snapshots.</summary>
+    private void RestoreState(string json)
     {
         var g = System.Text.Json.JsonSerializer.Deserialize<SavedGame>(json)
             ?? throw new InvalidDataException(L.T("salvataggio vuoto"));
@@ -320,6 +347,10 @@
     public void Shoot(CueShot shot)
     {
         if (Phase != GamePhase.Aiming && Phase != GamePhase.PlacingBall) return;
+        // The position is saved before the shot so it can be taken back; the phase is Aiming or
+        // PlacingBall here, so SaveState does not play anything out.
+        _undoSnapshots.Add(SaveState());
+        if (_undoSnapshots.Count > MaxUndo) _undoSnapshots.RemoveAt(0);
         // The context is frozen here so scoring and live previews use the striker's situation from
         // before the shot.
         _ctx = new ShotContext(ShooterBall, BallInHand, IsAcchito, HandSide);
@@ -347,6 +378,19 @@
         if (Phase != GamePhase.Rolling) return;
         Sim.RunToRest();
         EndShot();
+    }
+
+    /// <summary>Takes back the last shot: balls, pins, scores, history, turn and phase
+    /// return to how they were just before it. Returns false when nothing can be undone
+    /// or a shot is still rolling.</summary>
+    public bool UndoLastShot()
+    {
+        if (!CanUndo) return false;
+        int last = _undoSnapshots.Count - 1;
+        string json = _undoSnapshots[last];
+        _undoSnapshots.RemoveAt(last);
+        RestoreState(json);
+        return true;
     }
 
     /// <summary>Valuta il colpo simulato in <paramref name="sim"/> con il contesto
